When the input holds several sections, each closed by its own end marker, the converter writes a separate cue table before every marker, and each table lists only the cues of its own section. The last trailer's size still counts cues from all earlier sections, so a reader that uses only the final table misses most of them.

Let callers ask for a single table instead, written before the last end marker and covering every section. Earlier end markers are then left out, and a repeated cue number points to its latest occurrence. Existing calls must produce exactly the output they do today.

The converter today ties its tables to end markers. Whenever `BuildOutput` meets a header line for which `IsEndMarker` is true, it calls `AppendCueTable(cues, output)` and then writes a trailer. According to the method's own summary, the table lists only the cues since the last end marker, while every cue line before the marker, including those from earlier sections, feeds the trailer's size. So the table is scoped to one section and the size is scoped to everything so far.

For an input with one end marker these two scopes coincide. With several they drift apart. Suppose section one has cues 1 and 2, and section two has cues 2 and 3. The first table lists 1 and 2, and its trailer gets size 3. The second table lists 2 and 3, but its trailer gets size 4, because `GetMaxCueNumber(lines, i) + 1` looks at all lines before the second marker. The final table says nothing about cue 1, although the size covers it.

The sectioned output is still a legitimate form, and callers rely on it. The PDF sanitization code calls `SubtitleConverter.Convert(outputStream, tempStream)` and expects the result it gets now. I therefore don't want to change what that call means. The merged form has to be something a caller chooses, so the two-argument `Convert` keeps its signature and passes the per-section mode to a new three-argument overload that does the actual work.

I prefer a small enum, `CueTableMode`, to a bare boolean. `Convert(input, output, true)` says nothing at the call site, whereas `CueTableMode.Merged` does, and the file already models its line kinds with an enum. It has to be `internal` rather than private, because callers elsewhere in the program need to name it. `PerSection` takes the value 0, so the default value of the enum is also today's behaviour.

There are two ways to give a complete last table. One is to keep a table at every marker and make each one cumulative. That repeats the entries of section one in every later table and leaves a chain of tables of which only the last is useful. The other is to write exactly one table, at the last marker. I choose the second, because a caller who asks for a merged result wants one table, one trailer and one footer. It does mean that the earlier end marker lines must not be copied, since an end marker with no table before it would be misleading.

To know which marker is the last one, `BuildOutput` needs to look ahead. The lines are already split into a list before it runs, so a backwards scan that returns the index of the last line with `IsEndMarker` is enough. I put this in `FindLastEndMarker`, which returns -1 when there is none. In that case no line in the loop is an end marker either, so the comparison with the index is never reached and no table is written.

In the loop, merged mode skips any end marker whose index differs from `lastEndMarker`. The `continue` comes before the table is written and before anything touches `lastPosition` or `cues`. That matters in two ways: the cues gathered so far stay in the list for the final table, and the running offset still describes the text that has really been written. Offsets recorded for later cues are therefore correct for the shorter output without any adjustment.

Merging raises a question that a single section rarely does, which is what to do when a cue number occurs more than once. In the example above cue 2 appears in both sections. Listing both would give one number two offsets in the same table. A later section that repeats a number is most likely meant to replace the earlier cue, so the latest occurrence should win. `SelectLatestCues` records the last cue for each number in a dictionary and then keeps only those cues, in the order in which they were copied. A dictionary keeps this linear, where comparing every pair of cues would become slow for a large input.

With the new mode, the example gives one table with cue 1, then cue 2 from section two, then cue 3, and one trailer with size 4. If the first cue 2 was recorded at offset 10 and the second at offset 40, the table shows 40 for cue 2 and never mentions 10. In per-section mode the same input still gives two tables, with 1 and 2 in the first and 2 and 3 in the second. An input with a single marker and cues 1, 2 and 5 gives the same output in both modes apart from the id in the trailer, with size 6.

I leave the replaced cue lines themselves in the output. Removing them would shrink the result, but it goes beyond the table, and a caller may still want the full text. Another limit stays as it is: cues that come after the last end marker have no table following them, so they remain unlisted in both modes. The summary on `BuildOutput` and the comment at the top of the file both describe one table per marker, so they have to mention the merged mode as well.

The repeated-number rule applies to merged mode only. If one section repeats a number in per-section mode, its cues go to `AppendCueTable` unfiltered, just as they do now. Filtering there too would look tidier, but it would change what existing callers receive, and that is exactly what the separate mode is meant to avoid.

Tests should pin down both modes on the two-section input: two tables for the two-argument call, and one table, one end marker and the later offset of cue 2 for the merged call. They should also check that the offset listed for each cue in merged output is the position where that cue's text starts, since the skipped marker shifts everything after it. An input with one marker and no repeated numbers should give identical output in both modes, apart from the id in the trailer, and an input without any marker should produce no table in either.

@@ -4,7 +4,8 @@
  * before any cue start) or cue. Plain text lines are dropped. Header and cue lines are copied with
  * carriage-return endings, and their character offsets are recorded. Before each header line that
  * matches the end marker, the converter inserts a cue table listing each cue's number and offset,
- * then a trailer, then a footer holding the table's start offset.
+ * then a trailer, then a footer holding the table's start offset. In merged mode this happens only
+ * before the last end marker, with one table for all sections, and earlier end markers are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,19 @@
 {
     internal static void Convert(Stream input, Stream output)
     {
+        Convert(input, output, CueTableMode.PerSection);
+    }
+
+    internal static void Convert(Stream input, Stream output, CueTableMode mode)
+    {
         string text = PdfUtilities.ReadStreamAsText(input, Encoding.Default);
-        byte[] bytes = Encoding.Default.GetBytes(Transform(text));
+        byte[] bytes = Encoding.Default.GetBytes(Transform(text, mode));
         output.Write(bytes, 0, bytes.Length);
     }
 
-    private static string Transform(string text)
-    {
-        return BuildOutput(SplitLines(text));
+    private static string Transform(string text, CueTableMode mode)
+    {
+        return BuildOutput(SplitLines(text), mode);
     }
 
     /// <summary>
@@ -94,13 +100,14 @@
 
     /// <summary>
     /// Plain Text lines are skipped. Every cue line before the marker, including those from earlier
-    /// sections, feeds the trailer's size. The cue table lists only the cues since the last end
-    /// marker.
-    /// </summary>
-    private static string BuildOutput(List<SubtitleLine> lines)
+    /// sections, feeds the trailer's size. In per-section mode the cue table lists only the cues
+    /// since the last end marker. In merged mode the single table lists the cues of all sections.
+    /// </summary>
+    private static string BuildOutput(List<SubtitleLine> lines, CueTableMode mode)
     {
         StringBuilder output = new StringBuilder();
         int lastPosition = 0;
+        int lastEndMarker = FindLastEndMarker(lines);
         List<SubtitleLine> cues = new List<SubtitleLine>();
         for (int i = 0; i < lines.Count; i++)
         {
@@ -109,7 +116,13 @@
             {
                 if (line.IsEndMarker())
                 {
-                    AppendCueTable(cues, output);
+                    if (mode == CueTableMode.Merged && i != lastEndMarker)
+                    {
+                        // The cues stay collected for the table before the last end marker.
+                        continue;
+                    }
+
+                    AppendCueTable(mode == CueTableMode.Merged ? SelectLatestCues(cues) : cues, output);
                     // The size is the highest cue number before this line plus one: cues 1, 2 and
                     // 5 give 6, and with no cues it is 1.
                     AppendTrailer(lines, output, GetMaxCueNumber(lines, i) + 1);
@@ -134,6 +147,30 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Keeps only the last cue for each number, in the order the cues were copied. Cues 1, 2, 2
+    /// and 3 give 1, the second 2, and 3. The replaced cue lines themselves stay in the output.
+    /// </summary>
+    private static List<SubtitleLine> SelectLatestCues(List<SubtitleLine> cues)
+    {
+        Dictionary<int, SubtitleLine> latest = new Dictionary<int, SubtitleLine>();
+        foreach (SubtitleLine cue in cues)
+        {
+            latest[cue.GetNumber()] = cue;
+        }
+
+        List<SubtitleLine> selected = new List<SubtitleLine>();
+        foreach (SubtitleLine cue in cues)
+        {
+            if (latest[cue.GetNumber()] == cue)
+            {
+                selected.Add(cue);
+            }
+        }
+
+        return selected;
+    }
+
     private static void AppendLine(StringBuilder output, SubtitleLine line, ref int position)
     {
         // Records the line's starting offset, then advances position past the line and its '\r'.
@@ -205,6 +242,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the index of the last end marker line, or -1.
+    /// </summary>
+    private static int FindLastEndMarker(List<SubtitleLine> lines)
+    {
+        for (int i = lines.Count - 1; i >= 0; i--)
+        {
+            if (lines[i].IsEndMarker())
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private static int GetMaxCueNumber(List<SubtitleLine> lines, int count)
     {
         int max = 0;
@@ -329,6 +382,16 @@
         }
     }
 
+    /// <summary>
+    /// PerSection writes a cue table before every end marker. Merged writes one table for all
+    /// sections before the last end marker and drops the earlier end markers.
+    /// </summary>
+    internal enum CueTableMode
+    {
+        PerSection = 0,
+        Merged = 1
+    }
+
     private enum LineKind
     {
         Text = 0,
